Text messages that reach the WebSocket handler in several pieces can be corrupted: a Chinese or other multi-byte character that straddles two pieces turns into replacement characters. Such messages should be read exactly as the client sent them, so devices' data is processed intact.

Each receive result is turned into text on its own: Encoding.UTF8.GetString runs over result.Count bytes of the buffer and starts from a clean state every time. That is only safe if every piece ends on a character boundary, and nothing guarantees it. A piece can end wherever the sender's frame or the receive buffer ends, which may be in the middle of a UTF-8 sequence. GetString then replaces the incomplete bytes at the end of one piece and the orphaned bytes at the start of the next, and the original character is lost before the text is put together.

Take the message {"a":"中"}, where 中 is the bytes E4 B8 AD, split after B8. Today the first piece gives {"a":" followed by a replacement character, and the second gives another replacement character followed by "}. With a decoder that remembers unfinished bytes, the first piece gives just {"a":" and the second gives 中"}, so the joined text is right. A message that arrives whole, such as {"a":1}, gives the same string either way.

I could collect raw bytes and decode once at the end, but that would mean reworking how JosnRequest is built up. A Decoder from Encoding.UTF8 keeps str_MsgContent as the text of the current piece, so whatever consumes it can stay as it is. It has to live outside the receive loop to carry state, next to JosnRequest, which means a fresh one is created whenever those variables are. Passing result.EndOfMessage as the flush argument makes it forget everything at a message boundary, so a truncated character at the end of one message still becomes a replacement character and cannot leak into the next message.

The buffer is reused by the next receive, which stays safe because the decoder keeps its own copy of the unfinished bytes; the comment there should say so. A test should split a three-byte character at both inner positions, spread one over three pieces, end a message with an empty final piece, and send a normal message straight after one that ends mid-character.

@@ -65,12 +65,20 @@
                             string str_MsgContent = "";
                             string rtnJson = "";
                             string JosnRequest = string.Empty;
+                            // Keeps the bytes of a character that is split between two receives
+                            // until the rest of it arrives.
+                            Decoder msgDecoder = Encoding.UTF8.GetDecoder();
                             while (true)
                             {
                                 if (MessWebsocket.State == WebSocketState.Open)
                                 {
                                     
-                                    str_MsgContent = Encoding.UTF8.GetString(buffer.Array, 0, result.Count);
+                                    // Flushing at the end of a message resets the decoder, so no
+                                    // bytes carry over into the next message.
+                                    int charCount = msgDecoder.GetCharCount(buffer.Array, 0, result.Count, result.EndOfMessage);
+                                    char[] msgChars = new char[charCount];
+                                    charCount = msgDecoder.GetChars(buffer.Array, 0, result.Count, msgChars, 0, result.EndOfMessage);
+                                    str_MsgContent = new string(msgChars, 0, charCount);
                                    
                                     if (result.EndOfMessage)
                                     {
@@ -107,8 +115,8 @@
                                         }
                                     }
                                     // The same buffer is reused. The previous frame's text was
-                                    // already copied into a string, so overwriting it loses
-                                    // nothing.
+                                    // already copied into a string, and the decoder holds any
+                                    // unfinished character, so overwriting it loses nothing.
                                     result = await MessWebsocket.ReceiveAsync(buffer, CancellationToken.None);
                                 }
                                 else
